Switching a hero's skin runs through needlessly roundabout code: the same skin assignment is written out in two branches, and parsing the skin number sits inside a catch that only rethrows. Make both read plainly, with the same results and exception types, so future skin changes are safer.

Two spots on the skin path say more than they do. When a skin changes, one branch calls OnLoadSkeleton, while both the inner else, reached when HeroBase is null, and the outer else call skeleton.skeleton.SetSkin(skinName). Only the load case is special, yet the nesting makes it look as if there are three outcomes. In the number parsing, a local starts at 0, is assigned inside a try, and is returned at the end, although the catch does nothing but throw again. That shape suggests a fallback to 0 on bad input, and there is none.

For the skin change I return right after OnLoadSkeleton and let every other case fall through to a single SetSkin call. Folding both conditions into one test would also remove the duplicate, but the CurrentSpineIndex assignment has to happen whether or not HeroBase is set, so I would need an extra flag or an assignment in more cases than today. The early return leaves that assignment where it is. For the parsing, I return the int.Parse result directly and use the one-argument Substring, which already means "the rest of the string". Swallowing the exception and returning 0 would be a different behaviour, and it would hide a badly named skin.

Take "ab7": today Substring(2, 1) gives "7" and the method returns 7; Substring(2) gives the same "7" and the same 7. With "abx", int.Parse throws FormatException, which is now caught and rethrown; afterwards it simply propagates. A one-character name such as "a" gives ArgumentOutOfRangeException either way, and a two-character name leaves an empty rest that still fails as FormatException. The comment there speaks of rethrowing, so its wording has to follow.

A test should pin those four inputs, and also that a load through HeroBase makes no SetSkin call of its own afterwards, while a null HeroBase gets exactly one. Several view classes derive from HeroAnimationView, so I keep every member name and signature as it is.

@@ -375,12 +375,11 @@
 
             if (HeroAnimation.HeroBase != null) {
                 OnLoadSkeleton(HeroAnimation.HeroBase.GetSpineByIndex(newSpineIndex), skinName);
-            } else {
-                skeleton.skeleton.SetSkin(skinName);
+                return;
             }
-        } else {
-            skeleton.skeleton.SetSkin(skinName);
-        }
+        }
+
+        skeleton.skeleton.SetSkin(skinName);
 	
     }
 
@@ -450,18 +449,9 @@
             return 0;
         }
 
-        var number = 0;
-
-        try {
-            // The number is everything after the first two characters. A name shorter than two
-            // characters throws ArgumentOutOfRangeException, and a non-numeric rest throws
-            // FormatException, which is rethrown to the caller.
-            number = int.Parse(skinName.Substring(2, skinName.Length - 2));
-        } catch (Exception) {
-            throw;
-        }
-
-
-        return number;
+        // The number is everything after the first two characters. A name shorter than two
+        // characters throws ArgumentOutOfRangeException, and a non-numeric rest throws
+        // FormatException; both reach the caller.
+        return int.Parse(skinName.Substring(2));
     }
 }
